Once this behavior is attached to a TextBox, the selection highlight can only be fully opaque or fully invisible. A view that styles its boxes with a softer highlight loses that look at the first key or mouse press, and nothing in XAML can prevent it. Let each use of the behavior choose how opaque the highlight is when it is shown, including through a binding that changes while the view is open. Values outside 0 to 1 should be refused. Hiding during Hangul input must stay as it is, and views that choose nothing must see no difference.

The behavior writes SelectionOpacity from three handlers, and each write is a literal. The mouse press handler and the key press handler both set it to 1, and the text change handler sets it to 0 for the two Hangul modes and to 1 otherwise. So the box only ever sees two values from this class, and the shown one is always fully opaque.

That is a real limit, because SelectionOpacity is an ordinary TextBox property that a view can set for itself. Assigning it from a handler puts a local value on the box and replaces whatever was there. Take a box declared with SelectionOpacity 0.4: it starts at 0.4, the first mouse press turns it into 1, and nothing in these handlers ever brings 0.4 back. The author of the view has no way to say what "shown" should mean.

One alternative is to remember the opacity the box has when the behavior attaches and restore that. It needs no new setting, but it changes what existing views get: a box that declares nothing currently goes to 1 after a key press, and it would go to the framework default instead. It also goes wrong if the value arrives later through a style or a binding. An explicit option with a default of 1 leaves every present use alone and makes the choice visible in the XAML.

I make the option a dependency property, VisibleOpacity, rather than a plain CLR property. The base class is a Behavior, which is a dependency object, so the property can take a literal, a resource or a binding in the usual way. A plain property would cover only the literal and could not be the target of a binding, which the request asks for.

With a binding, the value may well arrive after the box is in use, so a change has to reach a highlight that is already on screen. It must not reach one that is hidden for Hangul, or a settings change in the middle of typing would bring the highlight back at the wrong moment. I therefore keep a small flag, isHighlightShown, which says whether the behavior last showed the highlight. The change callback writes to the box only when the flag is true; otherwise the new value waits until the highlight is next shown.

The flag starts false, and that covers the time before any key press, mouse press or text change. Today the box keeps its own opacity until one of those happens, and I want to keep that rather than start writing at attach time. The callback also checks that there is an associated TextBox. When the property is set as part of the behavior's own markup there is probably no box attached yet, and the flag alone already stops the write, but a behavior that has shown a highlight and is later detached would still have the flag set.

Inferring the state from the box instead, by comparing SelectionOpacity with 0, would avoid the flag but would be ambiguous. A view may legitimately choose 0 as its shown opacity, and a later change to 0.5 should then take effect on a shown highlight. It also could not tell a box the behavior has never touched from one it has.

Three handlers now need to write the opacity and keep the flag in step, so I put the two transitions into ShowHighlight and HideHighlight and have the handlers call those. This keeps the value and the flag from drifting apart. The IME condition itself does not change: Hangul and HangulFull still hide, and every other mode still shows. The description at the top of the file says the opacity goes to 1, which will no longer be the whole truth, so it has to mention the option and its default.

For range checking I use the validation callback of the dependency property. It accepts a double from 0 to 1 inclusive, and because both comparisons are false for NaN, NaN is refused too. Assigning 1.5 in code then throws an ArgumentException at the place of the mistake, instead of passing a meaningless opacity on to the box. The default of 1.0 passes the same check, as it must for the registration to succeed.

With VisibleOpacity at 0.4, a key press gives 0.4 where the present code gives 1, a text change in Hangul mode gives 0 in both, and a text change in any other mode gives 0.4 instead of 1. With the option left out, those three results are 1, 0 and 1, as now. A test should pin both rows, and also that moving the option from 0.4 to 0.7 updates a shown highlight at once, leaves a hidden one at 0 until the next key press, leaves an untouched box alone, and that 1.5 and NaN are refused. The Hangul cases need a real window and IME state, so they are probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Hides a TextBox's selection highlight while the hosting window's IME is in Hangul mode. On each
  * text change it reads the IME mode of the window and sets SelectionOpacity to 0 for Hangul or
- * HangulFull, and to 1 for any other mode. Any key press or mouse press on the box sets the
- * opacity back to 1, so the highlight returns as soon as the user acts on the box again.
+ * HangulFull, and to VisibleOpacity (1 unless the view chooses another value) for any other mode.
+ * Any key press or mouse press on the box sets the opacity back to VisibleOpacity, so the
+ * highlight returns as soon as the user acts on the box again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,44 @@
         /// </summary>
         private nint handle = 0;
 
+        /// <summary>
+        /// True while this behavior is showing the highlight. It is false while the highlight is
+        /// hidden, and also until the behavior first sets the opacity of the TextBox.
+        /// </summary>
+        private bool isHighlightShown = false;
+
+        public static readonly DependencyProperty VisibleOpacityProperty =
+            DependencyProperty.Register(
+                nameof(VisibleOpacity),
+                typeof(double),
+                typeof(TextBoxSelectionColorBehaivor),
+                new PropertyMetadata(1.0, OnVisibleOpacityChanged),
+                IsValidOpacity);
+
+        /// <summary>
+        /// Selection opacity used whenever the highlight is shown, from 0 to 1. The default is 1.
+        /// </summary>
+        public double VisibleOpacity
+        {
+            get => (double)GetValue(VisibleOpacityProperty);
+            set => SetValue(VisibleOpacityProperty, value);
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            return value is double opacity && opacity >= 0 && opacity <= 1;
+        }
+
+        private static void OnVisibleOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (TextBoxSelectionColorBehaivor)d;
+
+            // A hidden highlight stays hidden; it takes the new value when it is next shown.
+            if (behavior.isHighlightShown && behavior.AssociatedObject is TextBox tb)
+                tb.SelectionOpacity = behavior.VisibleOpacity;
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -40,7 +79,7 @@
             if (sender is not TextBox tb)
                 return;
 
-            tb.SelectionOpacity = 1;
+            ShowHighlight(tb);
         }
 
         private void AssociatedObject_TextChanged(object sender, TextChangedEventArgs e)
@@ -66,11 +105,11 @@
             // NoControl, shows it.
             if (mode == ImeMode.Hangul || mode == ImeMode.HangulFull)
             {
-                tb.SelectionOpacity = 0;
+                HideHighlight(tb);
             }
             else
             {
-                tb.SelectionOpacity = 1;
+                ShowHighlight(tb);
             }
         }
 
@@ -84,7 +123,19 @@
             if (sender is not TextBox tb)
                 return;
 
-            tb.SelectionOpacity = 1;
+            ShowHighlight(tb);
+        }
+
+        private void ShowHighlight(TextBox tb)
+        {
+            isHighlightShown = true;
+            tb.SelectionOpacity = VisibleOpacity;
+        }
+
+        private void HideHighlight(TextBox tb)
+        {
+            isHighlightShown = false;
+            tb.SelectionOpacity = 0;
         }
     }
 }
